Reading an integer property type from its string should fail in one predictable way. The documentation promises FormatException for text that is not a valid type, yet "Integer(5)" ends in IndexOutOfRangeException, and a bound too large for a 32-bit integer ends in OverflowException. A caller that handles the documented exception misses both. Every string that is refused should raise FormatException, and its message should quote the string and say what is wrong with it, because today's failures give no such hint. Null must still raise ArgumentNullException, and strings accepted today must give the same range.

Parse documents two failures: ArgumentNullException for null input and FormatException for a string that is not a valid device property type. The body only keeps the second promise in part. Some malformed strings reach an explicit throw of FormatException, some get one from int.Parse, and two groups escape with a different exception type altogether.

The first group is strings with too few bounds. The check on the split result is toks.Length > 2, so it only refuses three tokens or more. With "Integer(5)" the content is "5", Split gives a single token, and 1 > 2 is false. Min is then set to 5, and the next statement reads toks[1], which does not exist, so the caller gets IndexOutOfRangeException. The comment above the check even describes this outcome.

The second group is bounds that are numbers but do not fit. For "Integer(0,4294967295)" the token count is right, Min becomes 0, and int.Parse on "4294967295" throws OverflowException. That class is not derived from FormatException, so a handler written against the documentation does not catch it. It is a likely mistake too: somebody describing an unsigned 32-bit property would naturally write that maximum.

This matters because Parse is registered under the key "integer" in a table of type parsers, in DevicePropertyType. Code that goes through such a table probably treats the parsers alike and expects one kind of failure for bad text. An index error from one of them looks like a programming fault rather than a bad type description, and would likely be handled as such, or not at all.

There is a related weakness in the failures that do have the right type. Each explicit throw creates FormatException with no arguments, so the message is the framework's generic one. A missing parenthesis, three bounds and a reversed range are indistinguishable, and none of them names the string at fault. If I am making the failure uniform, it should also be useful, since type strings probably come from descriptions that someone has to go and correct.

For the token count, the right condition is simply that there are exactly two. Changing the comparison to toks.Length != 2 covers the short case and keeps refusing the long one. It also means both array reads that follow are safe without any further guard. "Integer()" splits into one empty token; today int.Parse rejects that token with FormatException, and under the new check it is refused earlier, with the same type and a clearer reason.

For the bounds I want a small private helper, ParseBound, that calls int.Parse and turns its two possible failures into the documented one. The text comes from Split, so it is never null, and FormatException and OverflowException are the only failures left to translate. I catch those two by name instead of catching everything, so that an unrelated fault is not disguised as bad input. The original exception goes along as the inner exception, which keeps the detail for anyone debugging.

I considered int.TryParse, which avoids the catch blocks, but it returns false both for "abc" and for "4294967295". Those deserve different messages: one is not an integer, the other lies outside the range from -2147483648 to 2147483647. Wrapping the whole body of Parse in one try block is the other obvious route, but it would have to catch IndexOutOfRangeException as ordinary control flow, and it would no longer know which bound was wrong.

The messages themselves come from a second helper, CreateFormatException, which quotes the whole type string, adds the reason, and ends with the expected form. It returns the exception instead of throwing it, so each call site still reads as a throw and the compiler still sees that the path ends there. For "Integer(5)" the new text is: "Integer(5)" is not a valid integer property type: expected a min and a max bound separated by a comma. The expected form is "Integer(min,max)".

The present code creates a type with the full range first and overwrites Min and Max as it goes. With the bounds held in locals, that object has no purpose until everything is checked, so I build it at the end from min and max. This relies on the two-argument constructor storing its arguments as the range in that order, which its use for the full range suggests but which I should confirm while making the change. It also means no half-filled object exists when a string is refused.

Accepted input has to stay exactly as it is. I keep plain int.Parse, so the current culture still applies and surrounding whitespace is still allowed. "Integer(0, 100)" splits into "0" and " 100" and gives Min 0 and Max 100 both before and after. Equal bounds such as "Integer(7,7)" still pass, because the comparison remains a strict greater-than. The prefix test and its case-insensitive comparison are untouched.

One leniency I deliberately leave alone is text after the closing parenthesis. The code takes the first ')' and reads only what lies before it, so "Integer(0,100) extra" is accepted as 0 to 100. Refusing it might be reasonable, but it would turn strings that load today into failures, which is a different decision from reporting existing failures properly. The task concerns strings that are already refused, so I do not widen the set.

The visible consequences are therefore narrow. A caller that catches IndexOutOfRangeException or OverflowException around this method would stop seeing them, though relying on either would contradict the documentation, so I consider that unlikely. A caller that compares the text of the FormatException would see new wording. The documentation should list the refused cases, so that the contract and the behaviour can be compared directly.

Tests should pin the exception type for "Integer(5)", "Integer()", "Integer(1,2,3)", "Integer(a,5)", "Integer(0,4294967295)", "Integer(10,5)", "Integer(0,100" and a string with another prefix, and check that each message contains the input. The overflow case should also expose OverflowException as its inner exception. On the accepting side, "Integer(0,100)", "integer(0, 100)", "Integer(7,7)" and "Integer(-2147483648,2147483647)" should give their stated ranges, and null should still raise ArgumentNullException. The full-range case is worth having because it sits right at the edge where the overflow handling begins.

@@ -60,11 +60,18 @@
 
         /// <summary>
         /// Parse the input string and return a Device Property Type instance of type Integer.
+        /// 
+        /// Both bounds are required and must fit a 4-byte integer. Any string that is refused is reported
+        /// as a FormatException whose message quotes the string and gives the reason.
         /// </summary>
         /// <param name="typeString">the input string representing the device property type: "Integer(min, max)"</param>
         /// <returns>an instance of Integer Device Property Type</returns>
         /// <exception cref="ArgumentNullException">exception thrown when the input is null</exception>
-        /// <exception cref="FormatException">exception thrown when the input string can't be parsed to a valid device property tyep</exception>
+        /// <exception cref="FormatException">
+        /// exception thrown when the input string can't be parsed to a valid device property type: wrong prefix,
+        /// missing closing parenthesis, not exactly two bounds, a bound that is not a 4-byte integer, or min
+        /// greater than max
+        /// </exception>
         public static IntegerPropertyType Parse(string typeString)
         {
             if (typeString == null)
@@ -72,47 +79,99 @@
 
             if (typeString.StartsWith("Integer(", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Starting from the full Int32 range; both bounds are overwritten below from the
-                // type string.
-                IntegerPropertyType pType = new IntegerPropertyType();
-
                 int start = typeString.IndexOf('(');
                 int end = typeString.IndexOf(')');
                 if (end < 0)
-                    throw new FormatException();
+                    throw CreateFormatException(typeString, "the closing parenthesis is missing", null);
 
                 // "Integer(0,100)" gives content "0,100", and so Min 0 and Max 100.
                 string content = typeString.Substring(start + 1, end - start - 1);
                 string[] toks = content.Split(',');
 
-                // Only more than two tokens is rejected here; a single token such as "Integer(5)"
-                // fails at toks[1] with IndexOutOfRangeException instead of FormatException.
-                if (toks.Length > 2)
-                    throw new FormatException();
-
+                // Exactly two tokens are required, so "Integer(5)" and "Integer(1,2,3)" are both
+                // rejected here.
+                if (toks.Length != 2)
+                {
+                    throw CreateFormatException(
+                        typeString,
+                        "expected a min and a max bound separated by a comma",
+                        null);
+                }
+
+                int min = ParseBound(typeString, "min", toks[0]);
+                int max = ParseBound(typeString, "max", toks[1]);
+
+                // Equal bounds are allowed, which limits the type to a single value.
+                if (min > max)
+                {
+                    throw CreateFormatException(
+                        typeString,
+                        "the min bound " + min + " is greater than the max bound " + max,
+                        null);
+                }
+
+                return new IntegerPropertyType(min, max);
+            }
+
+            throw CreateFormatException(typeString, "it does not start with \"Integer(\"", null);
+        }
+
+        /// <summary>
+        /// String representation for this device property type
+        /// </summary>
+        /// <returns>String representation for this device property type</returns>
+        public override string ToString()
+        {
+            // The output reads like "Integer(0,100)" and parses back to the same range.
+            return "Integer(" + Min.ToString() + "," + Max.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Read one bound of an integer type string.
+        /// </summary>
+        /// <param name="typeString">the whole type string, quoted in the message on failure</param>
+        /// <param name="boundName">"min" or "max", used in the message on failure</param>
+        /// <param name="text">the text of the bound</param>
+        /// <returns>the bound as a 4-byte integer</returns>
+        /// <exception cref="FormatException">exception thrown when the text is not an integer or doesn't fit 4 bytes</exception>
+        private static int ParseBound(string typeString, string boundName, string text)
+        {
+            try
+            {
                 // int.Parse uses the current culture and allows surrounding whitespace, so
                 // "Integer(0, 100)" parses.
-                pType.Min = int.Parse(toks[0]);
-                pType.Max = int.Parse(toks[1]);
-
-                // Equal bounds are allowed, which limits the type to a single value.
-                if (pType.Min > pType.Max)
-                    throw new FormatException();
-
-                return pType;
-            }
-
-            throw new FormatException();
-        }
-
-        /// <summary>
-        /// String representation for this device property type
-        /// </summary>
-        /// <returns>String representation for this device property type</returns>
-        public override string ToString()
-        {
-            // The output reads like "Integer(0,100)" and parses back to the same range.
-            return "Integer(" + Min.ToString() + "," + Max.ToString() + ")";
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFormatException(
+                    typeString,
+                    "the " + boundName + " bound \"" + text + "\" is not an integer",
+                    e);
+            }
+            catch (OverflowException e)
+            {
+                // OverflowException is not a FormatException, so it has to be translated as well.
+                throw CreateFormatException(
+                    typeString,
+                    "the " + boundName + " bound \"" + text + "\" is outside the range "
+                        + MinValue + " to " + MaxValue,
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception that reports an invalid integer type string.
+        /// </summary>
+        /// <param name="typeString">the type string that was refused</param>
+        /// <param name="reason">what is wrong with it</param>
+        /// <param name="inner">the exception that caused the failure, or null</param>
+        /// <returns>the exception to throw</returns>
+        private static FormatException CreateFormatException(string typeString, string reason, Exception inner)
+        {
+            string message = "\"" + typeString + "\" is not a valid integer property type: " + reason
+                + ". The expected form is \"Integer(min,max)\".";
+            return new FormatException(message, inner);
         }
 
         /// <summary>
